The three StartedBy flags are set by hand in four places when the activity task page appears: once in each branch that maps a loaded task's StartedBy, and once more for a new task. The loaded-task path also checks the same null condition twice more inside an identical check. The StartedBy mapping should live in one place, with no change to which flags, title or values result.

OnAppearing turns a PlanTaskStartBy value into the three boolean flags AssessorStartedBy, LearnerStartedBy and EmployerStartedBy. For a loaded task this is an if/else-if chain with one branch per starter, each writing all three flags in the order Assessor, Learner, Employer, with exactly one of them true. The new-task path writes the same three lines again, with Assessor true. So there are four copies of one mapping. A fourth starter, or a change to how the flags relate, would mean editing every copy and keeping them in step by eye. The same block also wraps the StartOn and DueOn reads in two `if (PlanTask != null)` checks that sit inside an outer `if (PlanTask != null)`, so they can never be false.

I want a single private helper that takes a PlanTaskStartBy and sets the flags from it. Both call sites then say what they mean: apply the loaded task's StartedBy, or apply Assessor for a new task. The helper writes the flags as comparisons against the value, in the same Assessor, Learner, Employer order the branches use today. That keeps the property-changed notifications in the same order. The DescriptionTitle side effect also stays the same, because only the setter that receives true changes the title, and only one flag is ever true. I keep UpdateStorage's reverse mapping separate on purpose. It reads the flags with its own precedence (Learner first) and its own Assessor fallback, so folding it into the same helper would change what gets saved.

The important edge case is a StartedBy outside the three known values. Today none of the branches match, so all three flags keep their earlier values. A bare comparison-based helper would instead set all three to false. To keep that behaviour, the helper returns early unless the value is Assessor, Learner or Employer, and the comment at the call site is reworded to match. The inner null checks can go because the outer check already guarantees a non-null PlanTask. The two HasValue checks stay as they are, so a task with no StartOn or DueOn still leaves StartDate or DueOn untouched.

For a loaded task with StartedBy Learner, the current chain sets Assessor false, Learner true and Employer false, and the title becomes "Learner Instructions". The helper gives exactly the same flags and title. For a new task, both versions end with Assessor true and the other two false, with the title "Details Of Planned Activity". The PlanTask object is still built with StartedBy Learner and later corrected by UpdateStorage. For an undefined enum value cast into StartedBy, both versions leave the flags and the title unchanged.

A test should check each of the three starters against the resulting flags and DescriptionTitle, and check that an unknown StartedBy leaves previously set flags alone. It should also check that the new-task path still starts with only the assessor flag set. Nothing outside OnAppearing needs to change, and no public member is renamed.

@@ -120,6 +120,22 @@
         {
         }
 
+        /// <summary>
+        /// Sets the flag matching startedBy true and the other two false, in the order Assessor,
+        /// Learner, Employer. A value outside these three leaves every flag unchanged.
+        /// </summary>
+        private void ApplyStartedBy(PlanTaskStartBy startedBy)
+        {
+            if (startedBy != PlanTaskStartBy.Assessor &&
+                startedBy != PlanTaskStartBy.Learner &&
+                startedBy != PlanTaskStartBy.Employer)
+                return;
+
+            AssessorStartedBy = startedBy == PlanTaskStartBy.Assessor;
+            LearnerStartedBy = startedBy == PlanTaskStartBy.Learner;
+            EmployerStartedBy = startedBy == PlanTaskStartBy.Employer;
+        }
+
         public void OnAppearing()
         {
             // While views are being popped nothing is reloaded, so the task and fields keep the
@@ -140,36 +156,12 @@
                     // If loading returns null, the fields and flags keep their earlier values.
                     if (PlanTask != null)
                     {
-                        if (PlanTask != null)
-                        {
-                            if (PlanTask.StartOn.HasValue) StartDate = PlanTask.StartOn.Value;
-                        }
-
-                        if (PlanTask != null)
-                        {
-                            if (PlanTask.DueOn.HasValue) DueOn = PlanTask.DueOn.Value;
-                        }
-
-                        // Each branch sets one flag true and the other two false. A StartedBy
-                        // outside these three changes none of them.
-                        if (PlanTask.StartedBy == PlanTaskStartBy.Assessor)
-                        {
-                            AssessorStartedBy = true;
-                            LearnerStartedBy = false;
-                            EmployerStartedBy = false;
-                        }
-                        else if (PlanTask.StartedBy == PlanTaskStartBy.Learner)
-                        {
-                            AssessorStartedBy = false;
-                            LearnerStartedBy = true;
-                            EmployerStartedBy = false;
-                        }
-                        else if (PlanTask.StartedBy == PlanTaskStartBy.Employer)
-                        {
-                            AssessorStartedBy = false;
-                            LearnerStartedBy = false;
-                            EmployerStartedBy = true;
-                        }
+                        if (PlanTask.StartOn.HasValue) StartDate = PlanTask.StartOn.Value;
+                        if (PlanTask.DueOn.HasValue) DueOn = PlanTask.DueOn.Value;
+
+                        // Sets the matching flag true and the other two false. A StartedBy
+                        // outside the three known starters changes none of them.
+                        ApplyStartedBy(PlanTask.StartedBy);
 
                         if (PlanTask.Description != null)
                         {
@@ -200,9 +192,7 @@
                     // New tasks start with the assessor flag, while the object below is built with
                     // StartedBy Learner. UpdateStorage replaces that with the flags' value when it
                     // saves.
-                    AssessorStartedBy = true;
-                    LearnerStartedBy = false;
-                    EmployerStartedBy = false;
+                    ApplyStartedBy(PlanTaskStartBy.Assessor);
 
                     // Plan must already be set here, since its MobileID is read without a null
                     // check.
